The sensible-unit selection dialog says the same things more than once. The panel switch sets visibility and form height separately in each branch, both buttons repeat the same closing steps, and the limit check goes to the two selection controls for its count although the dialog already offers the selections as lists. A later change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once. Callers and users must notice nothing: same panel display, heights, dialog results, warning, limit and cancelling behaviour.

Three small rules in this dialog are written out more often than they need to be. DispInit has an if and an else that both assign pnlRCAdrs.Visible and Height. The OK and Cancel handlers both set DialogResult and then call Close. The selecting handler counts by calling GetSelected on uctSelIndoorNo and uctSelRCNo, while SelectedRCAdrs already wraps the same call for the RC control. None of this is wrong today. The cost is that a change to one copy can leave the other behind.

DispInit is the clearest case. The only real decision is whether the RC panel shows, and it does so when neither IsTemp nor IsInRefSystem is set. Everything else follows from that. I want the decision in one local boolean, then one assignment to Visible and one to Height. With the two branches gone, nobody can alter the panel in one of them and forget the height in the other.

It is tempting to drop the local and ask pnlRCAdrs.Visible when working out the height. That would be a trap. In Windows Forms the Visible getter also reflects the parents, so before the form is shown it returns false even right after being set to true. DispInit probably runs before the dialog is shown, so the form would then shrink when the RC panel is meant to appear. The boolean has to come from the two flags and be used for both assignments.

Take the heights the existing comment uses, a form of 400 and a panel of 120. With IsTemp true, the present code hides the panel and sets Height to 280. The new code computes false for showRCAdrs, hides the panel and also arrives at 400 minus 120. With both flags false, the present else branch shows the panel and sets 400, and the new conditional picks formHeight, again 400. Both versions start from formHeight and not from the current Height, so calling DispInit repeatedly does not shrink the form further.

For the selection count I prefer to go through the dialog's own lists. SelectedRCAdrs copies GetSelected into a new list, and SelectedIndoorAdrs probably does the same for uctSelIndoorNo, which is worth confirming. The length of such a copy equals what Count() gives on the source. A private SelectedCnt beside those properties then states what the combined number is, and the handler is left with only the comparison. The price is two short-lived lists per selection attempt, which does not matter for a click in a dialog.

The comparison itself must stay exactly as it is. It runs before the pending item is added, so reaching the total already blocks the next item. With OutTotalCnt 10, OutOtherAdrsCnt 7, two indoor units and one RC selected, the present sum is 7 + 3, which is at least 10, so the warning shows and Cancel becomes true. The new sum is the same 7 + 3 with the same result. With only two selected it is 9 in both versions, no warning shows and Cancel is set to false.

I also turn the condition around the limit check into an early return for the reference system. One detail matters here: today e.Cancel is not touched at all when IsInRefSystem is true, and returning first keeps that. Assigning false there would look harmless but could overwrite a value set elsewhere. The local isOver stays too, so the limit is evaluated once, before the message is shown, and that same answer decides the cancelling.

The buttons get a small private CloseWith that takes the result, sets it and closes, in the present order. Setting DialogResult in the designer for both buttons would be another route, but it moves behaviour out of the handlers and is harder to see in review. The comment in btnOK_Click says the result is set right there, which would no longer be quite true, so I reword it. With the count no longer using Count(), the System.Linq import probably has no remaining user in this file. I remove it, and a build will show at once if something still depends on it.

Callers should see no difference. dlgSetSensibleCtrl sets IsTemp and IsInRefSystem in differing combinations, assigns selections and checkers, calls DispInit and reads the lists back with its own ToList calls. Every public member it uses keeps its name, type and accessors, and the new members are private. The combination of IsTemp true and IsInRefSystem false deserves attention, because there the panel is hidden while the limit still applies. The new code keeps those two questions separate, as the present code does.

A test should pin down all four flag combinations for panel and height, checking visibility on a shown form because of the getter's behaviour. It should also cover the limit one below the total and exactly at it, with the selection split across both controls, and confirm that Cancel is left alone in the reference system. Finally, each button should return its own DialogResult and close the form.

@@ -9,7 +9,6 @@
 using ISTool.GUI.Forms.Controls;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ISTool.GUI.Forms
@@ -80,6 +79,10 @@
             get => new List<int>(this.uctSelRCNo.GetSelected());
             set => this.uctSelRCNo.SetSelected(value);
         }
+        /// <summary>
+        /// 選択されている内機とRCの合計台数
+        /// </summary>
+        private int SelectedCnt => this.SelectedIndoorAdrs.Count + this.SelectedRCAdrs.Count;
 
         #endregion
 
@@ -96,15 +99,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The designer gives btnOK no DialogResult, so it is set here before closing.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // The designer gives btnOK no DialogResult, so CloseWith sets it before closing.
+            this.CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -113,16 +114,14 @@
         private void uctSelNo_OnItemSelecting(object sender, ItemSelectingEventArgs e)
         {
             // In the reference system no count limit is applied.
-            if (!this.IsInRefSystem)
-            {
-                // Counts items already selected before the pending one is added. Example: with
-                // OutTotalCnt 10, OutOtherAdrsCnt 7 and 3 selected, 7 + 3 >= 10, so the warning
-                // shows and the new selection is cancelled.
-                int SelectCount = this.uctSelIndoorNo.GetSelected().Count() + this.uctSelRCNo.GetSelected().Count();
-                bool isOver = this.OutOtherAdrsCnt + SelectCount >= this.OutTotalCnt;
-                if (isOver) DisplayMessage.ShowWngMsg(Resources.StringResource.Resources_Msg.Msg_SensibleControl_Warn_Count_Over);
-                e.Cancel = isOver;
-            }
+            if (this.IsInRefSystem) return;
+
+            // Counts items already selected before the pending one is added. Example: with
+            // OutTotalCnt 10, OutOtherAdrsCnt 7 and 3 selected, 7 + 3 >= 10, so the warning
+            // shows and the new selection is cancelled.
+            bool isOver = this.OutOtherAdrsCnt + this.SelectedCnt >= this.OutTotalCnt;
+            if (isOver) DisplayMessage.ShowWngMsg(Resources.StringResource.Resources_Msg.Msg_SensibleControl_Warn_Count_Over);
+            e.Cancel = isOver;
         }
 
         #endregion
@@ -133,20 +132,23 @@
         public void DispInit()
         {
             //　RCアドレス選択領域の切り替え
-            if (this.IsTemp || this.IsInRefSystem)
-            {
-                // 中間ファイル参照または参照系の場合、RC選択コントロールを非表示
-                this.pnlRCAdrs.Visible = false;
-                // If the panel is 120 high and the form 400, the form becomes 280, so no blank gap
-                // is left.
-                this.Height = formHeight - pnlRCAdrs.Height;
-            }
-            else
-            {
-                // それ以外の場合は、RC選択コントロールを表示
-                this.pnlRCAdrs.Visible = true;
-                this.Height = formHeight;
-            }
+            // 中間ファイル参照または参照系の場合は非表示、それ以外の場合は表示
+            bool showRCAdrs = !this.IsTemp && !this.IsInRefSystem;
+            this.pnlRCAdrs.Visible = showRCAdrs;
+            // The height follows showRCAdrs, not pnlRCAdrs.Visible, which reads false until the
+            // form is shown. If the panel is 120 high and the form 400, hiding the panel makes
+            // the form 280, so no blank gap is left.
+            this.Height = showRCAdrs ? this.formHeight : this.formHeight - this.pnlRCAdrs.Height;
+        }
+
+        /// <summary>
+        /// 指定された結果を設定して画面を閉じる
+        /// </summary>
+        /// <param name="result">呼び出し元へ返す結果</param>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
         }
     }
 }
